The new cellar window publishes Load, Activate and _Close events, but showing the dialog never raises any of them, so code that subscribes waits for notifications that do not come. Subscribers should be told when the dialog loads, each time it becomes active, and once it has closed, whatever the result. By the closing notification, the confirmed choices must already be readable from the window.

ShowDialog creates a NewCellar form, runs it modally, copies FileName, CreateAsLinked and UseTemplateFile on OK, disposes the form and returns the result. Nothing in that sequence touches the window's own events. The form is a local variable built from m_application alone, so it has no reference to the window through which it could report back. A subscriber to Load, such as the check on this.Load caters for, therefore hears nothing from a dialog run.

The form already knows when it loads and when it is activated, so I attach two handlers to it before calling ShowDialog and let each pass the notification on through FireLoad and FireActivate. Raising both by hand just before the modal call would be shorter, but Load would then come before the form has really loaded, and Activate would miss the user coming back to the dialog from another application. Passing the events on also makes the window the sender, as the existing this.Load(this, ...) call does, so the form stays private to ShowDialog.

Closing needs different treatment. The form's own closing event occurs while its ShowDialog is still running, before m_path, m_createAsLinked and m_useTemplate are assigned, so a subscriber reading the window at that moment would see old values. I call Fire_Close after the copy and after Dispose instead. The form is then already released even if a subscriber throws. The call sits outside the OK test because a cancelled dialog has closed just as much as a confirmed one.

Take a fresh window with subscribers on Load and _Close, where the user confirms C:\caves\maison.dat. Today ShowDialog returns OK and m_path holds that name, but neither subscriber runs. With the new lines the Load subscriber runs once while the form opens, and the _Close subscriber runs once with m_path already set to C:\caves\maison.dat, before OK is returned. If the user cancels instead, m_path is still null, the _Close subscriber still runs once, and Cancel is returned. Activate may arrive several times in one run, since it follows the form. A second ShowDialog call builds another form with its own handlers, so nothing is raised twice.

The window manager creates this window with only the application, and that construction is unaffected. Whether it or other code already subscribes to these events still has to be checked, because such handlers would start running, and the _Close ones would run before ShowDialog returns. A test should pin down that Load comes before _Close, that _Close is raised exactly once for both OK and Cancel, that the confirmed path is readable inside the _Close handler, and that the sender is the window and not the form.

@@ -63,12 +63,16 @@
 		}
 
 		/// <summary>
-		/// Afficher la fenêtre
+		/// Afficher la fenêtre. Load et Activate suivent le formulaire,
+		/// _Close est déclenché après sa fermeture, quel que soit le résultat
 		/// </summary>
 		/// <returns></returns>
 		public DialogResult ShowDialog()
 		{
 			NewCellar n				= new NewCellar(m_application);
+			n.Load					+= new EventHandler(Form_Load);
+			n.Activated				+= new EventHandler(Form_Activated);
+
 			DialogResult res		= n.ShowDialog();
 
 			if (res == DialogResult.OK)
@@ -82,6 +86,9 @@
 			n.Dispose();
 			n						= null;
 
+			// Raised last, so that subscribers can already read the confirmed values.
+			Fire_Close();
+
 			return res;
 		}
 
@@ -112,6 +119,26 @@
 		}
 		#endregion
 
+		#region NewCellar form events
+
+		/// <summary>
+		/// Passes on the Load event of the form run by ShowDialog
+		/// </summary>
+		private void Form_Load(object sender, EventArgs e)
+		{
+			FireLoad();
+		}
+
+		/// <summary>
+		/// Passes on each activation of the form run by ShowDialog
+		/// </summary>
+		private void Form_Activated(object sender, EventArgs e)
+		{
+			FireActivate();
+		}
+
+		#endregion
+
 		#region INewCellarWindow
 
 		public IApplication Application
